Several statements that belong together, such as a bill with its detail rows or a schema script, can only go through the helper one statement at a time. Each one commits on its own. When a later statement fails, the earlier ones stay in the database and leave it half-updated. Loops of many inserts also pay for a separate commit each time.

The helper should be able to run a batch of statements, each with its own parameters, so that either all of them are applied or none are. A failure should still reach the caller, and the existing calls must behave exactly as today.

Every public method in the helper does the same thing today. It takes a fresh connection from GetSQLiteConnection and hands it to PrepareCommand, which opens it and binds the text, timeout and parameters. The method then runs one command of its own, although ExecutePager can first run a count through ExecuteScalar. ExecuteNonQuery returns the affected rows from that one command, and the using blocks dispose the connection straight afterwards. No SQLiteTransaction appears anywhere. PrepareCommand never sets cmd.Transaction, and no method keeps a connection alive across more than one command.

SQLite treats a statement run outside an explicit transaction as its own implicit transaction, committed the moment it finishes. So two calls such as ExecuteNonQuery("insert into A ...") followed by ExecuteNonQuery("insert into B ...") are two independent commits. Suppose the second violates a constraint. The first row is already durable and stays there, and the caller only gets the exception from the second. The data access classes pass single statements per call; UploadBillAccess, for instance, issues separate ExecuteNonQuery calls keyed by @billcode. Any place that writes related rows through separate calls therefore cannot undo the part that already succeeded. Each implicit commit also probably costs a journal sync, which is the usual reason bulk inserts into SQLite are slow without a surrounding transaction.

What I want is one new public method that takes a batch of statements, each with its own parameter array. It opens one connection, begins one transaction on it and runs every statement through the same command under that transaction. It commits only when all of them succeed. On any exception it rolls back and rethrows, so the caller sees the same exception type it would see today. The return value should be the sum of the rows affected, which matches what ExecuteNonQuery returns for a single statement.

I shape the batch as an enumerable of KeyValuePair of string and SQLiteParameter array. That keeps each statement paired with its own parameters and needs only System.Collections.Generic, which the file already imports. I also add a params string array overload for the common case of plain statements with no parameters. It maps each text to a pair with a null parameter array, and PrepareCommand already skips a null array. The two overloads cannot clash in resolution, because a string array is not an enumerable of pairs.

The code itself suggests another route: add a transaction parameter to PrepareCommand and thread it through every existing method. I reject that. The public methods each create and dispose their own connection, so a transaction handed in from outside would belong to a different connection. Exposing connections to callers would break the helper's whole pattern. Keeping the transaction inside one method keeps the ownership rules the file already follows. Each method owns its connection and disposes it.

PrepareCommand still needs to know about the transaction, because the command has to be enlisted in it. I keep the existing four-argument signature as a thin wrapper that passes null. Its five callers inside the file stay untouched. A second overload takes a SQLiteTransaction ahead of cmdText. The argument shapes cannot be confused: a string cannot bind to the SQLiteTransaction slot, and with five arguments the string cmdText cannot fall into the params SQLiteParameter array of the old overload. Inside, cmd.Transaction is set from the argument after the timeout. For the existing paths it is null, which is exactly what the command already had, so their behaviour does not move.

The new method opens the connection itself before calling BeginTransaction, because a transaction cannot begin on a closed connection. That relies on PrepareCommand opening only when the state is not Open. The comment there already says a caller may pass an open connection, and now one actually does, so I reword it to say so. Reusing one SQLiteCommand for the whole batch also relies on PrepareCommand clearing the parameter collection each time. Without that clear, the second statement would carry the first statement's parameters as well. The existing comment on the clear already describes exactly this reuse.

On failure I call Rollback explicitly inside a catch and then rethrow with a bare throw. This mirrors ExecuteReader, which closes its connection in a catch and rethrows. The using around the transaction would also roll back on dispose. The explicit call just makes the intent readable. The order of disposal stays sound: the transaction is disposed inside the using on the connection, and the connection before the command, as in the other methods.

Here is an example with a table A that has a unique key on id, with id 1 already present. Today, ExecuteNonQuery("insert into A(id) values(2)") returns 1 and commits. A following ExecuteNonQuery("insert into A(id) values(1)") throws a constraint SQLiteException, and row 2 stays. With the new method, passing both statements in one batch, the first statement adds 1 to the running total and the second throws. The catch rolls back, row 2 is gone and the same exception reaches the caller. If both statements succeed, say ids 2 and 3, the method returns 2 and both rows are committed together.

Edge cases follow from the shape. An empty batch, including calling the string overload with no arguments, begins and commits an empty transaction and returns 0. A statement whose text itself holds several statements, as the schema script run at start-up does, is still executed as one command inside the transaction. That means a server could later run Schema.sql atomically, although I leave Program.cs alone here. A null entry in the parameter arrays behaves as it does today, because PrepareCommand guards it. I deliberately do not add a guard for a null batch. If Commit itself fails, Rollback may also throw, and in that case the caller gets that exception instead. That is acceptable for a helper this thin.

Besides the method and the PrepareCommand overload, two comments have to change. The file header says each method hands an unopened connection to PrepareCommand, which opens it. That is no longer true for the new method, so the header has to say that PrepareCommand opens only a closed connection and binds an optional transaction, and it has to describe the batch method. I also add a line to the ExecuteNonQuery summary pointing to the batch method for statements that must succeed together.

A test should pin down three things: a successful batch commits every row and returns the summed count; a batch whose last statement fails leaves no row from the earlier ones and surfaces the original exception; and the existing ExecuteNonQuery, ExecuteScalar and ExecuteDataTable calls still see their writes committed immediately, which shows that the null transaction changes nothing for them.

@@ -2,10 +2,15 @@
  * Static helpers that run SQL against a SQLite file located by joining the application base
  * directory with the "SqLiteConn" configured connection string. Each public method gets a new
  * unopened connection from GetSQLiteConnection and passes it through PrepareCommand, which opens
- * it and binds the text, a 30 second timeout and the parameters. The method then runs the command,
+ * it unless it is already open and binds the text, a 30 second timeout, an optional transaction
+ * and the parameters. The method then runs the command,
  * and most of them dispose the connection before returning. ExecuteReader instead hands the
  * connection to the reader it returns. ExecuteDataRow and ExecuteDataTable are built on
  * ExecuteDataset, and ExecutePager can call ExecuteScalar for a count before it fills one page.
+ * ExecuteNonQueryTransaction opens its connection itself, begins one transaction on it and runs a
+ * batch of statements through a single command under that transaction. It commits only when every
+ * statement succeeds and otherwise rolls back and rethrows, so the batch is applied whole or not
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +63,22 @@
         /// <param name="p"></param>
         private static void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, string cmdText, params SQLiteParameter[] p)
         {
+            PrepareCommand(cmd, conn, null, cmdText, p);
+        }
+
+        /// <summary>
+        /// 预处理sql语句,并绑定事务
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="conn"></param>
+        /// <param name="trans">null表示不使用事务</param>
+        /// <param name="cmdText"></param>
+        /// <param name="p"></param>
+        private static void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, SQLiteTransaction trans, string cmdText, params SQLiteParameter[] p)
+        {
             // The connection is opened only when not already open, so a caller may pass one that
-            // is open.
+            // is open. ExecuteNonQueryTransaction does so, because it must begin its transaction
+            // on an open connection before the first statement is prepared.
             if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
@@ -73,6 +92,9 @@
             cmd.CommandText = cmdText;
             cmd.CommandType = CommandType.Text;
             cmd.CommandTimeout = 30;
+            // A null transaction leaves the command outside any explicit transaction, so each
+            // statement commits on its own as before.
+            cmd.Transaction = trans;
 
             // A call that passes no parameters gets an empty array; null arrives only when a
             // caller passes null explicitly.
@@ -149,6 +171,7 @@
 
         /// <summary>
         /// 执行sql,返回影响行数
+        /// 每次调用单独提交；多条语句需要同时成功时请使用ExecuteNonQueryTransaction
         /// </summary>
         /// <param name="cmdText"></param>
         /// <param name="p"></param>
@@ -163,6 +186,60 @@
 
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条sql,全部成功才提交,返回影响行数总和
+        /// </summary>
+        /// <param name="commands">每项为sql语句及其参数,参数可为null</param>
+        /// <returns></returns>
+        public static int ExecuteNonQueryTransaction(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> commands)
+        {
+            int rows = 0;
+
+            using (SQLiteCommand cmd = new SQLiteCommand())
+
+            using (SQLiteConnection conn = SqliteHelper.GetSQLiteConnection())
+            {
+                conn.Open();
+
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (KeyValuePair<string, SQLiteParameter[]> item in commands)
+                        {
+                            PrepareCommand(cmd, conn, trans, item.Key, item.Value);
+
+                            rows += cmd.ExecuteNonQuery();
+                        }
+
+                        trans.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing from the batch is kept when any statement fails.
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条不带参数的sql,全部成功才提交,返回影响行数总和
+        /// </summary>
+        /// <param name="cmdTexts"></param>
+        /// <returns></returns>
+        public static int ExecuteNonQueryTransaction(params string[] cmdTexts)
+        {
+            List<KeyValuePair<string, SQLiteParameter[]>> commands = cmdTexts
+                .Select(t => new KeyValuePair<string, SQLiteParameter[]>(t, null))
+                .ToList();
+
+            return ExecuteNonQueryTransaction(commands);
         }
 
         /// <summary>
